When a hero's skill is interrupted, its hit area keeps going. If the hero is hit, stunned or killed mid-cast, the skill's effect object stays around the hero for the full skill duration and can keep hitting enemies. There is also no way for the hero or AI code to call off a running cast. If the hero is disabled mid-cast, the effect is left attached and comes back when the hero is re-enabled.

A skill's effect should last only while the hero is actually casting it. Callers should be able to cancel a cast outright, and a disabled hero should carry no leftover effects.

Today `CastSkill` works like this. After the wind-up it sets the hero to `CharState.Skill`, plays the animation and spawns the effect. It then sleeps a flat `WaitForSeconds(skill.SkillDuration)` and destroys the effect. Only after that wait does it look at the hero's state again, to decide whether to go through `AfterSkill` and `FinishSkill`. Nothing checks the state while the effect is alive. So the hit area lives exactly `SkillDuration` seconds, whatever happens to the hero in the meantime.

The effect carries `Weapon` components whose `user` is the hero, so hits are credited to the hero for as long as the object exists. Take a skill with a `SkillDuration` of 3. If the hero is knocked out of `Skill` half a second in, the hero is probably already in a hurt or dead state. Yet the effect keeps dealing damage for about 2.5 more seconds. The only thing the present code stops afterwards is the `AfterSkill`/`FinishSkill` step, because `CState` is no longer `Skill`.

The same applies when a second skill in another slot is cast during the first one. `PrepareSkill` starts `CastSkill` at once, and that calls `m_Player.PrepareSkill(index)` before the first yield. That call probably moves the hero to `PreSkill`, so the first skill's effect and the second skill's effect overlap.

My fix is to make the duration wait aware of state. Instead of one long sleep, the coroutine advances frame by frame, adding `Time.deltaTime`. It stops when the duration has run out or as soon as `m_Player.CState` is no longer `CharState.Skill`. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so an uninterrupted cast lasts as long as before.

I use a do/while loop on purpose. With `SkillDuration` at 0, the old `WaitForSeconds(0)` still yielded one frame before the effect was destroyed, so a zero-length skill got at least one frame of physics. A plain while loop would destroy the effect in the same frame it was spawned. The do/while keeps that one frame.

I considered giving the effect its own lifetime, for example a self-destroying component on the prefab that watches the hero. That would spread the rule across every skill prefab, and the coroutine already owns the effect's life, so the check belongs there. I also considered a single `m_ActiveEffect` field. Because two slots' casts can overlap, one field would lose track of the older effect. A list of live effects handles any number.

A polling loop alone does not cover two cases. The first is a caller that wants to interrupt explicitly, such as AI code or a hit reaction. The second is the component going inactive. Unity stops coroutines when the GameObject is deactivated. The effect is parented to `m_Player.transform`, so it would survive in the hierarchy and reappear when the hero is reactivated, with no coroutine left to destroy it. Disabling just the component does not stop coroutines at all.

So I add a public `CancelSkill()` that stops the running casts and destroys every live effect, and `OnDisable` calls it. `StopAllCoroutines` is safe here because `CastSkill` is the only coroutine this class starts. Effects are registered in `SpawnEffect` just before it returns. Removal goes through one helper for the normal end of a cast and another for the cancel path.

`CancelSkill` deliberately leaves the hero's state alone. A caller that interrupts a cast is already putting the hero into some state of its own, and calling `FinishSkill` from here could fight with that. Cooldowns and spent MP also stay as they are, matching what an interrupted cast costs today. I state this in the method's summary so nobody expects a refund. One consequence is that cancelling during the wind-up leaves the hero in `PreSkill` until the caller sets a state. That is the caller's responsibility, and the summary says so.

Unity's null semantics need care in the bookkeeping. `SpawnEffect` returns null when there is no prefab, and such casts are never added to the list. An effect may also be destroyed by something else, such as a hit box that removes itself, and then it compares equal to null. The end-of-cast helper therefore always calls `Remove` and destroys only a non-null object. `ClearEffects` skips null entries before destroying and then clears the list. A stray `Remove(null)` can at worst drop an already-destroyed entry, which is harmless.

After the loop, the existing tail of `CastSkill` is unchanged. If the hero is still in `Skill`, it enters `AfterSkill`, waits 0.2 seconds, and calls `FinishSkill` if nothing else intervened. If the loop ended early because the state changed, that branch is skipped exactly as before. So the only difference callers see is that the effect disappears within a frame of the interruption instead of at the end of the duration. The AI controller and the player skill controller keep calling `PrepareSkill`, `CountEquippedSkills` and `GetEquippedSkillSetting` without change. The new `m_LiveEffects` field needs `List<GameObject>`, which means importing `System.Collections.Generic`, and I update the class summary, which currently says the effect lives "for its duration".

A test should cover four things. A cast left alone keeps its effect for the full `SkillDuration` and then finishes through `AfterSkill`. Forcing `CState` away from `Skill` mid-cast removes the effect on the next frame and never calls `FinishSkill`. `CancelSkill` during two overlapping casts destroys both effects. Deactivating and reactivating the hero leaves no effect children under it.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A hero's equipped active skills: cooldowns per slot, MP cost, and the cast (wind-up, the skill
-/// itself with its effect object for its duration, then back to idle).
+/// itself with its effect object for its duration or until the hero stops casting it, then back
+/// to idle).
 /// </summary>
 public class PlayerSkillSystem : MonoBehaviour
 {
@@ -13,6 +15,17 @@
     /// In co-op each skill effect carries a Weapon naming its caster, so hits are credited to it.
     /// </summary>
     bool m_AddTrigger;
+    /// <summary>
+    /// Effect objects of casts still running, so an interrupted cast can take its hit area down.
+    /// </summary>
+    List<GameObject> m_LiveEffects = new List<GameObject>();
+
+    void OnDisable()
+    {
+        // Casts stop with the object, or keep running while only this component is off; either way
+        // their effects must not outlive the cast and come back when the hero is enabled again.
+        CancelSkill();
+    }
 
     void Update()
     {
@@ -60,6 +73,17 @@
         m_AddTrigger = true;
     }
 
+    /// <summary>
+    /// Stops any cast in progress and removes its effect objects at once. The hero's state is left
+    /// to the caller, which interrupts the cast with a state of its own; cooldowns and spent MP
+    /// stay as they are.
+    /// </summary>
+    public void CancelSkill()
+    {
+        StopAllCoroutines();
+        ClearEffects();
+    }
+
     IEnumerator CastSkill(int index, PlayerSkillData skill)
     {
         yield return new WaitForSeconds(m_Player.PrepareSkill(index));
@@ -70,11 +94,16 @@
         m_Player.SetState(CharState.Skill);
         m_Player.DoAction(skill.SpriteName.ConvertName(), WrapMode.Loop, false);
         GameObject effect = SpawnEffect(skill);
-        yield return new WaitForSeconds(skill.SkillDuration);
-        if (effect != null)
+        // The hit area lasts for the skill's duration, but only while the hero is still in the
+        // Skill state; it always gets at least one frame.
+        float elapsed = 0;
+        do
         {
-            Destroy(effect);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        while (elapsed < skill.SkillDuration && m_Player.CState == CharState.Skill);
+        EndEffect(effect);
         if (m_Player.CState == CharState.Skill)
         {
             m_Player.SetState(CharState.AfterSkill);
@@ -110,6 +139,34 @@
         {
             effect.AddComponent<Weapon>().user = m_Player;
         }
+        m_LiveEffects.Add(effect);
         return effect;
     }
+
+    /// <summary>
+    /// Takes one cast's effect down, if it still exists.
+    /// </summary>
+    void EndEffect(GameObject effect)
+    {
+        m_LiveEffects.Remove(effect);
+        if (effect != null)
+        {
+            Destroy(effect);
+        }
+    }
+
+    /// <summary>
+    /// Takes down the effects of every running cast.
+    /// </summary>
+    void ClearEffects()
+    {
+        foreach (GameObject effect in m_LiveEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        m_LiveEffects.Clear();
+    }
 }
